A mapping entry can only name a class that is itself an IHttpHandler. When the mapped type is an IHttpHandlerFactory, the object is constructed, the cast to a handler fails and the request ends as a 404. So a factory cannot be mapped to choose or build the handler per request, even though ASP.NET supports that pattern. Mapped factories should work: the factory is asked for this request's handler, and it gets the handler back afterwards, whether the request is refused or completed. Plain handler types must behave exactly as they do today.

Today Process reads the current mapping, takes slot 1 as a Type and, inside one try block, calls the public parameterless constructor and casts the result to IHttpHandler. Any failure in that block, whether a missing constructor, a throwing constructor or a failed cast, is caught by the bare catch, which logs "404" and calls Notify404. The only shape that gets through is a class that implements IHttpHandler directly.

That is why a factory fails. An IHttpHandlerFactory has a parameterless constructor, so the constructor call succeeds. The cast to IHttpHandler then throws InvalidCastException, and the request is reported as not found. The mapping names something that could serve the request, but the router has no way to use it. A factory is the standard ASP.NET way for one entry to pick between handlers or to pool them, so this is a real gap in what a mapping can express.

My approach is to pull instance creation out of Process into a private static CreateHandlerInstance. It takes the context and the mapped type and returns the handler, plus the factory through an out parameter when one was involved. It returns null whenever the old code would have ended in the catch, except when the object is a factory whose GetHandler returns a handler. The constructor call stays inside its own try with a bare catch, so a type without a public parameterless constructor still ends as a 404. If the created object is an IHttpHandler, it is returned as it is. If it is an IHttpHandlerFactory, I call GetHandler with the context, Request.RequestType, Request.Path and Request.PhysicalPath. Request.Path is the virtual path that ASP.NET hands to factories, and it is already what ProcessRequest matches the suffix against. If GetHandler throws or returns null, creation also yields null. Process keeps a single branch that logs "404" and calls Notify404, with exactly the old texts and order.

I test for IHttpHandler before IHttpHandlerFactory on purpose. A type that implements both is used as a handler today, and checking the factory interface first would silently change which code runs for such a type. With the handler check first, every type that works now takes the same path, and handlerFactory stays null for it.

The factory contract is that whatever GetHandler returns goes back through ReleaseHandler. Process has three exits after creation: the login prompt, the 403 from validation, and the normal run. I add a private static ReleaseHandlerInstance that does nothing when the factory is null and otherwise calls ReleaseHandler. I call it at the top of the login and 403 branches, before Log and Notify, so the release happens even if a notify call ends the response abruptly. Around handlerInstance.ProcessRequest I put a try/finally, so the handler is also returned when it throws. The handler's exception still propagates exactly as it does now.

Inside ReleaseHandlerInstance I swallow exceptions from ReleaseHandler with a bare catch, as the file already does in IsLogined and in the old creation block. Letting a release failure escape from the finally would replace the handler's own exception with a less useful one, and on the success path it would turn a completed response into an error after the fact.

I considered wrapping the whole tail of Process in one try/finally instead of releasing in each refusal branch. That would re-indent the login check, the validation and the logging for no behavioural gain. Explicit calls in the two early branches plus a finally around the handler call cover every exit that exists today, and they leave those blocks readable as they are.

I also considered resolving the factory only after the login and validation checks, so that a refused request never touches it. But that reorders outcomes. Today a broken mapping gives a 404 even to a user who is not logged in, because creation comes first. Keeping creation first, factory resolution included, keeps that order. The cost is that a factory's GetHandler runs for requests that are then refused, which is why the early release matters.

Login exclusion and validation keep using the mapped type: AppUtility.IsLoginExclude(handler) and AppUtility.ContextValidate(context, handler) still receive the Type from slot 1. For a factory mapping, that is the factory type, not the runtime type of the handler it returns. That is deliberate, because the mapping configuration names the factory and the handler can differ per request. Any exclusion or validation marking is probably declared on the mapped class, so it belongs on the factory. I extend the login comment to say so, so nobody puts attributes on the produced handler and wonders why they are ignored.

Take a logged-in request to "/orders/list.do", mapped to a type that implements only IHttpHandlerFactory, with validation passing. Under the present lines the constructor runs, the cast throws, and the response is Log("404") followed by Notify404. Under the new lines, GetHandler receives the context, "GET", "/orders/list.do" and the physical path, and returns a handler. Process then logs the current status code, typically "200". The handler processes the request, and the factory's ReleaseHandler receives that same handler instance.

For the same request mapped to an ordinary handler class, nothing changes. The constructor builds it, the IHttpHandler check returns it, handlerFactory is null, the checks and logs run as before, and the release helper returns at once. If that ordinary handler is mapped but the user is not logged in and nothing is excluded, the result is still Log("000") followed by NotifyLogin.

The comments have to follow the code. The header comment claims the handler is created with its parameterless constructor and then handed the request. I rewrite it to say the mapped type may be a handler or a factory, that a factory is asked for the request's handler and gets it back when the request is refused or finished, and that the login and validation steps are unchanged. The class summary gains "or handler factory". The old comment about a failed cast or missing constructor moves into the helper, reworded to cover the factory cases.

Tests should cover these cases. A factory-only mapping serves the request and releases exactly once on success. It also releases once when the handler throws, once on the login refusal and once on the 403. A factory whose GetHandler returns null or throws gives a 404 and no release call. A type implementing both interfaces is run directly and its GetHandler is never called. A type without a parameterless constructor, or one implementing neither interface, still gives a 404. An ordinary handler keeps its current log codes and responses.

@@ -1,8 +1,10 @@
 /*
  * Routes a request only when its path ends with a configured suffix; any other path gets a 404.
  * Process keeps the context in an instance field and reads the current mapping, whose slot 0 is a
- * MappingNode and slot 1 is the handler Type. It creates that handler with its parameterless
- * constructor, then checks login and validates the context before handing the request to it. Each
+ * MappingNode and slot 1 is the handler Type. That type may be an IHttpHandler or an
+ * IHttpHandlerFactory and is created with its parameterless constructor; a factory is then asked
+ * for this request's handler and gets it back once the request is refused or finished. Process
+ * then checks login and validates the context before handing the request to the handler. Each
  * failure logs a code, sends a 404, login or 403 response, and stops. IsLogined reads the session
  * through the stored field, so it works only after Process has set it.
  */
@@ -13,7 +15,7 @@
 namespace PELLAFEN.XHandler.Core
 {
     /// <summary>
-    /// Routes requests with the configured path suffix to their mapped handler types.
+    /// Routes requests with the configured path suffix to their mapped handler or handler factory types.
     /// </summary>
     public sealed class HandlerDo : IHttpHandler, IRequiresSessionState
     {
@@ -68,6 +70,72 @@
                 }
             }
         }
+        /// <summary>
+        /// 创建处理器实例
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="handler">mapped handler or handler factory type</param>
+        /// <param name="handlerFactory">the factory that produced the handler, or null</param>
+        /// <returns>the handler, or null when none can be created for this request</returns>
+        private static IHttpHandler CreateHandlerInstance(HttpContext context, Type handler, out IHttpHandlerFactory handlerFactory)
+        {
+            handlerFactory = null;
+            object created;
+            try
+            {
+                // A type with no public parameterless constructor, or a constructor that throws,
+                // gives no handler.
+                created = handler.GetConstructor(Type.EmptyTypes).Invoke(null);
+            }
+            catch
+            {
+                return null;
+            }
+            // A type that is a handler itself is used as it is, even when it is a factory too.
+            IHttpHandler handlerInstance = created as IHttpHandler;
+            if (handlerInstance != null)
+            {
+                return handlerInstance;
+            }
+            IHttpHandlerFactory factory = created as IHttpHandlerFactory;
+            if (factory == null)
+            {
+                return null;
+            }
+            try
+            {
+                handlerInstance = factory.GetHandler(context, context.Request.RequestType, context.Request.Path, context.Request.PhysicalPath);
+            }
+            catch
+            {
+                return null;
+            }
+            if (handlerInstance != null)
+            {
+                handlerFactory = factory;
+            }
+            return handlerInstance;
+        }
+        /// <summary>
+        /// 释放处理器实例
+        /// </summary>
+        /// <param name="handlerFactory">the factory that produced the handler, or null</param>
+        /// <param name="handlerInstance">the handler to give back</param>
+        private static void ReleaseHandlerInstance(IHttpHandlerFactory handlerFactory, IHttpHandler handlerInstance)
+        {
+            if (handlerFactory == null)
+            {
+                return;
+            }
+            try
+            {
+                handlerFactory.ReleaseHandler(handlerInstance);
+            }
+            catch
+            {
+                // A failed release must not hide how the request itself ended.
+            }
+        }
         HttpContext Context = null;
         /// <summary>
         /// 处理逻辑
@@ -84,23 +152,21 @@
                 AppUtility.Notify404();
                 return;
             }
-            IHttpHandler handlerInstance;
-            try
-            {
-                // A failed cast, or a type with no public parameterless constructor, throws here
-                // and ends as a 404.
-                handlerInstance = (IHttpHandler)handler.GetConstructor(Type.EmptyTypes).Invoke(null);
-            }
-            catch
+            // Anything that cannot be turned into a handler for this request ends as a 404.
+            IHttpHandlerFactory handlerFactory;
+            IHttpHandler handlerInstance = CreateHandlerInstance(context, handler, out handlerFactory);
+            if (handlerInstance == null)
             {
 				AppUtility.Log("404");
                 AppUtility.Notify404();
                 return;
             }
             // The login prompt is sent only when the user is not logged in and neither the handler
-            // type nor the mapping node is excluded.
+            // type nor the mapping node is excluded. The handler check uses the mapped type, so for
+            // a factory the exclusion is read from the factory type.
             if (!this.IsLogined && !AppUtility.IsLoginExclude(handler) && !((MappingNode)currentMapping[0]).IsLoginExclude)
             {
+                ReleaseHandlerInstance(handlerFactory, handlerInstance);
 				AppUtility.Log("000");
                 AppUtility.NotifyLogin();
                 return;
@@ -109,13 +175,22 @@
             string errorMessage = AppUtility.ContextValidate(context, handler);
             if (!string.IsNullOrEmpty(errorMessage))
             {
+                ReleaseHandlerInstance(handlerFactory, handlerInstance);
 				AppUtility.Log("403");
                 AppUtility.NotifyErrorStatus(403, errorMessage);
                 return;
             }
 			// This logs the status code before the handler runs.
 			AppUtility.Log(context.Response.StatusCode.ToString());
-            handlerInstance.ProcessRequest(context);
+            try
+            {
+                handlerInstance.ProcessRequest(context);
+            }
+            finally
+            {
+                // A factory gets its handler back even when the handler throws.
+                ReleaseHandlerInstance(handlerFactory, handlerInstance);
+            }
         }
         #endregion
     }
